The page tests reach named elements with bare casts on what `FindName` returns, such as `(Canvas)page.FindName("FamilyTree")`, `(Button)page.FindName(...)`, `(TextBlock)c.FindName("txtName")` and `(SolidColorBrush)b.Foreground`. If a name is misspelt or an element changes kind, the test dies with a null reference or an invalid cast deep inside a lambda, and the failure does not say what was expected. Each lookup should fail as a proper assertion that names the expected type. Every check the tests make today must stay, and elements of derived types must still be accepted as they are now.

Right now the helpers and the two page tests get their elements by casting. `Nodes<T>` casts `page.FindName("FamilyTree")` to `Canvas`. The local `Click` casts the result of `page.FindName("Display" + button + "Button")` to `Button`. The MyUserControl check casts two `FindName` results to `TextBlock`. The colour check casts `b.Foreground` to `SolidColorBrush`. These casts work as long as the markup matches. When it does not, they report the wrong thing. A name that finds nothing gives null, the cast passes the null through, and the next member access throws a NullReferenceException. An element of another kind throws InvalidCastException. Neither exception is an assertion failure, and neither names the element or the type the test wanted.

One test already does it the better way. `StartShowsTheTreeOfButtons` wraps the root visual in `Assert.IsType<MainPage>`, while `ButtonsSwitchTheNodes` casts the same root visual with `(MainPage)`. I want one way throughout. So I add a small `StartPage` helper that holds the existing `Assert.IsType<MainPage>(Start().RootVisual)`, and both tests call it. `Start` itself keeps returning `App`, because the unhandled-error test calls `ReportUnhandledException` on it.

For the named elements I use `Assert.IsAssignableFrom<T>`, not `Assert.IsType<T>`. A C# cast accepts any subclass, and `IsType` demands the exact runtime type. That difference matters for `FamilyTree`. The canvas is quite probably a derived panel, perhaps the tree control itself, since `HierarchyTree` also exposes `Children` and lays out children on a canvas. Under `IsType<Canvas>` such a panel would fail a test that passes today. `IsAssignableFrom` keeps exactly the set of objects the casts accept now and turns null into a failure. It also returns the typed value, so each lookup stays a single expression. For the page I keep `IsType<MainPage>`, as the first test already does, so nothing about that check becomes looser or stricter.

The MyUserControl line would grow too long with two assertion calls inline. I move the "name date" formatting into a small local function, `Card`, next to `Click`, and pass it to `Select`. The expected sequence `Names.Select(n => n + " 2/2/2001")` and the comparison stay the same. While I am changing `Click`, I write its name with an interpolated string, `$"Display{button}Button"`. It gives the same names, for example "DisplayTextBlockButton", and reads more plainly than the three-part concatenation.

Consider an example. Suppose the page's button were named "DisplayTextBlocksButton". Then `Click("TextBlock")` looks up "DisplayTextBlockButton" and gets null. Today the cast yields null, and `.OnClick()` throws a NullReferenceException out of a local function. With the change, `Assert.IsAssignableFrom<Button>` fails and reports that it expected a Button and got null. Now suppose a node's `Foreground` were some other brush. Today the `Assert.All` reports an InvalidCastException for that item. With the change it reports a type assertion naming `SolidColorBrush` for that item. When everything matches, the values are identical: six buttons with the six names, six white TextBlocks, then the cards "David 2/2/2001" through "Hugo 2/2/2001".

No assertion is dropped or loosened. The reference comparison `Assert.Equal(blocks, Nodes<TextBlock>(page))` still runs on the same arrays, because `Nodes<T>` still collects them with `OfType<T>().ToArray()`. Only the lookup of the canvas changes. `OfType<T>` stays as it is. It is a filter over mixed children, not an assertion, and replacing it would change which nodes are counted.

I leave the tree-layout test alone because it has no casts. `Canvas.GetLeft` and `tree.Children.OfType<Line>()` are already typed. I also keep the console capture in the error test as it is, since it has nothing to do with element lookup.

Nothing else in the file needs a new import. `Assert.IsAssignableFrom` comes from the xUnit `Assert` the file already uses. `FindName` and `Foreground` are used exactly as before, only wrapped.

@@ -21,29 +21,35 @@
         return app;
     }
 
-    private static T[] Nodes<T>(MainPage page) => ((Canvas)page.FindName("FamilyTree")).Children.OfType<T>().ToArray();
+    // Named lookups go through assertions, so a missing element or one of the wrong kind fails
+    // by naming the expected type instead of with a null reference or an invalid cast.
+    // IsAssignableFrom accepts derived types just as a cast does.
+    private static MainPage StartPage() => Assert.IsType<MainPage>(Start().RootVisual);
+
+    private static T[] Nodes<T>(MainPage page) => Assert.IsAssignableFrom<Canvas>(page.FindName("FamilyTree")).Children.OfType<T>().ToArray();
 
     [Fact]
     public void StartShowsTheTreeOfButtons()
     {
-        Assert.Equal(Names, Nodes<Button>(Assert.IsType<MainPage>(Start().RootVisual)).Select(b => b.Content));
+        Assert.Equal(Names, Nodes<Button>(StartPage()).Select(b => b.Content));
     }
 
     [Fact]
     public void ButtonsSwitchTheNodes()
     {
-        MainPage page = (MainPage)Start().RootVisual;
-        void Click(string button) => ((Button)page.FindName("Display" + button + "Button")).OnClick();
+        MainPage page = StartPage();
+        void Click(string button) => Assert.IsAssignableFrom<Button>(page.FindName($"Display{button}Button")).OnClick();
+        string Card(MyUserControl c) => Assert.IsAssignableFrom<TextBlock>(c.FindName("txtName")).Text + " " + Assert.IsAssignableFrom<TextBlock>(c.FindName("txtDate")).Text;
         Click("TextBlock");
         TextBlock[] blocks = Nodes<TextBlock>(page);
         Assert.Equal(Names, blocks.Select(b => b.Text));
-        Assert.All(blocks, b => Assert.Equal(Colors.White, ((SolidColorBrush)b.Foreground).Color));
+        Assert.All(blocks, b => Assert.Equal(Colors.White, Assert.IsAssignableFrom<SolidColorBrush>(b.Foreground).Color));
         Click("TextBlock");
         // Clicking the same button again keeps the very same TextBlock objects, as the array
         // comparison is by reference.
         Assert.Equal(blocks, Nodes<TextBlock>(page));
         Click("MyUserControl");
-        Assert.Equal(Names.Select(n => n + " 2/2/2001"), Nodes<MyUserControl>(page).Select(c => ((TextBlock)c.FindName("txtName")).Text + " " + ((TextBlock)c.FindName("txtDate")).Text));
+        Assert.Equal(Names.Select(n => n + " 2/2/2001"), Nodes<MyUserControl>(page).Select(Card));
         Click("Button");
         Assert.Equal(Names, Nodes<Button>(page).Select(b => b.Content));
     }
